Nothing in RecordNotification helps when a notification has to be inspected in a debugger or written to a log. The class has no ToString, so a watch window or log line shows only the type name. Its date members all start at the same placeholder date, so a date that was never loaded looks like a real one. The destruction period is spread across three separate numbers. I want a short debugger summary and a one-line diagnostic description that marks unset dates and null members clearly. It must not change how the object serialises or compares.

RecordNotification is a flat carrier. The constructor fills the scalar members with 0, string.Empty, a named enum default, or `new DateTime(1990, 1, 1)`. CustomSort, ExtendedProperties, SyncFlag and the other trailing members are left at their type defaults, so the reference-typed ones start null. The class defines nothing besides the constructor and auto-properties. Nothing in this file overrides ToString or gives the debugger a display. Unless IModelBase or a base does something, which I doubt, a watch on one of these shows "Core.Models.RecordNotification", and interpolating it into a log message prints the same.

The placeholder date makes this worse. DateCreated, DateModified, DestructionDate and SpecificDate are all set to 1 January 1990. When a mapping layer skips one of them, the value still looks like a valid date. Someone reading raw property values has to remember that 1990-01-01 means "never set". The destruction schedule also lives in three ints, DestructionYears, DestructionMonths and DestructionDays. You have to expand them one by one to see the full period.

I want two things. The first is a DebuggerDisplay attribute. It points at a private summary property that shows the notification id, record id, user id and status, which are what you need to tell one notification from another in a list. The second is a public DescribeForDiagnostics method. It returns one line covering the ids, status, the four dates, the destruction period as "Ny Nm Nd", NewDestructionDateOption, and whether CustomSort and ExtendedProperties are null. Dates equal to the placeholder print as "(unset)". Real dates print in the round-trip "o" format with the invariant culture, so logs read the same on any machine.

Overriding ToString is the obvious alternative. I am avoiding it on purpose. Other code may already rely on the default ToString, for example in binding or string concatenation, and nothing here asks for that output to change. A named method that logging code calls explicitly keeps today's behaviour intact. DebuggerDisplay only affects the debugger. I also leave out Comment, the key values, and the document and project names. Those are free text or record content, and they do not belong in routine diagnostic lines.

To recognise the placeholder I add a private static readonly UnsetDate holding the same 1990-01-01 value. The constructor keeps its literal dates, so construction behaves exactly as before. The new field exists only so the comparison reads clearly. If the constructor's default date ever changes, UnsetDate must change with it. I say so in the field's summary comment.

Here is an example. A freshly constructed instance now shows "RecordNotification 0: Record 0, User 0, Status InActive" in the debugger. DescribeForDiagnostics returns "RecordNotificationID=0; RecordID=0; UserID=0; ByUserID=0; Status=InActive; ProjectID=0; PolicyID=0; DocumentID=0; FileID=0; DateCreated=(unset); DateModified=(unset); DestructionDate=(unset); DestructionPeriod=0y 0m 0d; NewDestructionDateOption=None; SpecificDate=(unset); CustomSort=(null); ExtendedProperties=(null)". Suppose DestructionDate is set to 5 March 2024 with an unspecified kind and DestructionYears is 7. That part then reads "DestructionDate=2024-03-05T00:00:00.0000000; DestructionPeriod=7y 0m 0d". Today both cases show only the type name.

There are a few edge cases. A date that genuinely is 1 January 1990 at midnight also prints "(unset)". That is acceptable, because the model already cannot tell the two apart. A DateTime with a UTC kind compares equal to the placeholder if its ticks match, since DateTime equality ignores Kind. That is consistent with how any caller comparing against the default would behave. The method never dereferences CustomSort or ExtendedProperties beyond the null check, so it cannot throw on a partly filled object. The enum values format by name, Status through AppendFormat and NewDestructionDateOption through StringBuilder.Append(object).

The change needs System.Diagnostics for the attribute, System.Globalization for the invariant culture and System.Text for StringBuilder. No public member is renamed and no default changes. The summary property is private, so serialisers that look only at public properties are unaffected. Tests should check four things. A new instance reports every date as "(unset)" and both trailing references as "(null)". A set date appears in round-trip form. The destruction period text combines the three ints in year, month, day order. Status appears by its enum name.

@@ -7,14 +7,24 @@
  * ExtendedProperties are left unset and start null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Core.Models.Enums;
 using Core.Models.Interfaces;
 using Core.Models.Shared;
 
 namespace Core.Models
 {
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class RecordNotification : IModelBase
 	{
+		/// <summary>
+		/// The placeholder date the constructor gives to every date member; diagnostics report a
+		/// date equal to it as unset. Keep it in step with the constructor.
+		/// </summary>
+		private static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
+
 		public RecordNotification()
 		{
 			RecordNotificationID = 0;
@@ -57,6 +67,16 @@
 			DocumentName = string.Empty;
 		}
 
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"RecordNotification {0}: Record {1}, User {2}, Status {3}",
+					RecordNotificationID, RecordID, UserID, Status);
+			}
+		}
+
 		public long RecordNotificationID { get; set; }
 
 		public long RecordID { get; set; }
@@ -148,5 +168,33 @@
 		public long TotalCount { get; set; }
 
 		public int ObjectType { get; set; }
+
+		/// <summary>
+		/// Returns a single line describing this notification for logs. Dates still at the
+		/// constructor's placeholder are shown as (unset); Comment and key values are left out.
+		/// </summary>
+		public string DescribeForDiagnostics()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(CultureInfo.InvariantCulture, "RecordNotificationID={0}; RecordID={1}; UserID={2}; ByUserID={3}; Status={4}",
+				RecordNotificationID, RecordID, UserID, ByUserID, Status);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "; ProjectID={0}; PolicyID={1}; DocumentID={2}; FileID={3}",
+				ProjectID, PolicyID, DocumentID, FileID);
+			sb.Append("; DateCreated=").Append(FormatDate(DateCreated));
+			sb.Append("; DateModified=").Append(FormatDate(DateModified));
+			sb.Append("; DestructionDate=").Append(FormatDate(DestructionDate));
+			sb.AppendFormat(CultureInfo.InvariantCulture, "; DestructionPeriod={0}y {1}m {2}d",
+				DestructionYears, DestructionMonths, DestructionDays);
+			sb.Append("; NewDestructionDateOption=").Append(NewDestructionDateOption);
+			sb.Append("; SpecificDate=").Append(FormatDate(SpecificDate));
+			sb.Append("; CustomSort=").Append(CustomSort == null ? "(null)" : CustomSort);
+			sb.Append("; ExtendedProperties=").Append(ExtendedProperties == null ? "(null)" : "set");
+			return sb.ToString();
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value == UnsetDate ? "(unset)" : value.ToString("o", CultureInfo.InvariantCulture);
+		}
 	}
 }
